Adding to, searching and removing from a SmallList does more runtime type checking than it needs. Once the list holds several items, Add, Contains and Remove each work out the stored shape twice before touching an element. With a single item, Contains and Remove run a type check even when the stored object is the one asked for. The colour collections keep these lists in their name lookups, so this cost comes with routine adds and removes. Make these three operations cheaper, while results, item order and by-reference matching stay the same for the element types in use.

SmallList keeps everything in one object field, so most operations pay for working out what that field holds. Add, Contains and Remove all do this the same way: they ask whether `_value` is a `T`, and if it is not, they cast it to `List<T>`. In list mode that means a failed type test followed by a checked cast, two runtime checks for one answer. Because `T` is a type parameter constrained to class, both checks probably go through shared generic code and a type lookup, which costs more than a test against a fixed type.

The program uses these lists as buckets in name lookups, holding `ColorEntry`, `ColorContainer` and `ColorEntryContainer`, and it calls Add and Remove on them as items come and go. I have no measurements, so I make no claim about how large the gain is. The redundant work is plain from the code, though, and it sits on the path each of those calls takes once a bucket holds several items.

The direct remedy is to ask the list question first. If `_value is List<T> list` succeeds, the pattern hands me the typed reference and no second cast is needed. Take Add with c when the field holds a list of a and b. Today `_value is T first` fails, `(List<T>)_value` is checked, and then c is appended. With the test turned round, one successful check leads straight to `list.Add(value)`, and the list holds a, b, c in both cases.

Contains and Remove can do better in single-item mode, because they only need identity. Comparing `_value` with the argument is a plain reference comparison and needs no type information. If the field holds a, then Remove(a) today tests `_value is T first`, compares, clears the field and returns true; afterwards it compares, clears and returns true with no type test at all. Remove(b) on the same field returns false both ways: the comparison fails, the `List<T>` test fails, and `result` keeps its initial false. That miss costs one type test before and after, so it neither gains nor loses.

The enclosing `_value != null` check has to stay in front of the new comparison. Without it, Contains(null) or Remove(null) on an empty list would match the empty field and return true, where today both return false. A null inside a list is still found by the element loop as before. For the three element types in use, a caller's item is never the internal list object, so comparing the field with the argument first cannot mistake the list for an item. A type argument such as `object`, which a list also satisfies, is already misread by the present `is T` test, and I am not trying to support it here.

Contains also walks its list with foreach, while Remove already uses an index. I switch Contains to the same indexed loop, which drops the enumerator and its per-step version check. Calling the list's own Contains would be shorter, but it goes through the default equality comparer and could match an equal but distinct object, which breaks the by-reference rule stated in the comment above the method. The `==` on `T` keeps that rule.

One case gets slightly dearer. Adding the second item now fails the `List<T>` test and then casts the stored item to `T`, where today a single test supplies it. That happens only when a single item is promoted to a list, and the same step allocates the list anyway, so I accept it in exchange for cheaper appends. Splitting the state into an item field and a list field would remove the type tests altogether, but it makes every instance larger, which works against a class meant to keep the zero and one item cases small.

The header comment says every member first checks the shape of the field, which stops being true for Contains and Remove, so I correct it. Tests should pin Add for the first, second and third item with order kept, and Contains and Remove for a hit and a miss in both modes. They should also cover null against an empty list, an equal but distinct object not being found, and Remove on a two-item list leaving the survivor stored directly.

@@ -1,8 +1,10 @@
 /*
  * Implements a list that avoids allocating a List<T> for zero or one items. A single object field
  * holds null when the list is empty, the item itself when it has one, and a List<T> once a second
- * item is added. Every member first checks which of these three shapes the field holds. Lookups
- * compare by reference, and IndexOf and Insert are not supported.
+ * item is added. Most members first check which of these three shapes the field holds. Contains and
+ * Remove compare a non-null field with the requested item before testing for a list, so finding a
+ * single stored item needs no type check. Lookups compare by reference, and IndexOf and Insert are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,18 @@
       }
       else
       {
-        List<T> list;
-
-        if (_value is T first)
+        if (_value is List<T> list)
+        {
+          list.Add(value);
+        }
+        else
         {
           list = new List<T>();
 
-          list.Add(first);
+          list.Add((T)_value);
           list.Add(value);
 
           _value = list;
-        }
-        else
-        {
-          list = (List<T>)_value;
-
-          list.Add(value);
         }
       }
     }
@@ -137,20 +135,15 @@
 
       if (_value != null)
       {
-        if (_value is T value)
-        {
-          result = value == item;
-        }
-        else
-        {
-          List<T> list;
-
-
-          list = (List<T>)_value;
-
-          foreach (T entry in list)
-          {
-            if (entry == item)
+        if (_value == item)
+        {
+          result = true;
+        }
+        else if (_value is List<T> list)
+        {
+          for (int i = 0; i < list.Count; i++)
+          {
+            if (list[i] == item)
             {
               result = true;
               break;
@@ -224,20 +217,13 @@
 
       if (_value != null)
       {
-        if (_value is T first)
-        {
-          if (first == value)
-          {
-            _value = null;
-            result = true;
-          }
-        }
-        else
-        {
-          List<T> list;
-
-          list = (List<T>)_value;
-
+        if (_value == value)
+        {
+          _value = null;
+          result = true;
+        }
+        else if (_value is List<T> list)
+        {
           for (int i = 0; i < list.Count; i++)
           {
             if (value == list[i])
